Sprite sheet playback does not keep the rate set in m_framesPerSecond. When the game's frame rate is lower than the animation's, the animation advances at most one frame per Update, so it plays too slowly. The time left over after each step is thrown away, which also makes the speed drift. In addition, Play moves off the start frame on the very next Update, so the first frame of a range is skipped on the first pass. Playback should follow real elapsed time and give every frame, including the start frame, one full frame period.

Playback timing lives in the `m_isPlaying` branch of Update. Each Update adds `Time.deltaTime` to `m_elapsedTime`. If the total is strictly greater than `m_secondsPerFrame`, it sets the total back to zero and advances exactly one frame. The comment above that test says plainly that the leftover time is thrown away rather than carried over. So however long an Update took, the animation moves by zero or one frame. The rate the user set in `m_framesPerSecond` is only a ceiling, not a rate that is actually kept.

A worked case shows the size of the error. With `m_framesPerSecond` at 10, `m_secondsPerFrame` is 0.1. Suppose the game runs at four Updates per second, so `deltaTime` is 0.25. Under the present lines, each Update gives 0.25 > 0.1, one step, then a reset to 0. The result is four frames per second instead of ten. Even when the game is faster than the animation, discarding the remainder makes each frame last a whole number of Updates. At 60 Updates a second and 25 fps, each frame lasts three Updates, or 0.05 s, and the animation runs at 20 fps.

The second problem is in `Play(int, int)`. It sets `m_elapsedTime = m_secondsPerFrame`, and its summary says this makes the first step happen on the next Update. The current frame has just been set to the start cell. But the redraw at the bottom of Update only runs after the stepping block. So on that next Update the start cell is advanced past before it is ever uploaded. Take `Play(0, 3)` on a 4x4 sheet. The first UVs shown are for cell 1. Under `Loop`, cell 0 only appears after the wrap. Under `Once`, it never appears at all. If `Play` runs before the first Update, `m_secondsPerFrame` is still 0. The elapsed time is then 0, but Update recomputes `m_secondsPerFrame` before the test, so a `deltaTime` shorter than one period does not cause the skip.

The fix is to treat elapsed time as an accumulator. While at least one full period has gathered, take one period off and advance one frame. Whatever is left carries into the next Update. In the example above, the first Update of 0.25 gives two steps with 0.05 left over. The next gives three steps, since 0.30 covers three periods. That is five steps in half a second, which is the intended ten per second. The test also becomes `>=`, so an Update that lands exactly on a period boundary steps instead of waiting for the next one.

One step of the animation, the column and row wrap plus the end-of-range check and `doEndAnimation`, now has to run several times inside a loop. I will move it into its own private method rather than nest it inside a `while`. This keeps Update readable, and the stepping rules stay exactly as they are: the same wrap at `m_spritesPerRow`, and the same end test on `y * m_spritesPerRow + x - 1` that snaps back to `m_animationEndFrame`. Only the timing around them changes. The comment about the end test moves with the code. The comment about discarding leftover time becomes false, so it is rewritten to describe the carry-over.

The loop must also check `m_isPlaying` on every pass. `doEndAnimation` clears it for `Once` and `Default`. Without that check, a long Update could keep stepping a stopped animation, and it would go on calling the end logic. With the check, the loop stops right after the end frame is set. For `ClampForever`, `m_isPlaying` stays true and each further step just snaps back to the end cell. The loop still ends, because every pass takes a full period off `m_elapsedTime`. For `Loop`, several passes can wrap through the range more than once in one Update, which is the correct result of that much time passing. `m_framesPerSecond` is clamped to at least 1 just above this block, so `m_secondsPerFrame` is positive and the loop always makes progress.

For the start frame, `Play` should set `m_elapsedTime` to 0 instead of to one period. The start cell is then drawn by the redraw at the end of the first Update and stays on screen until a full period has built up. With `Play(0, 3)` under `Once`, the cells run 0, 1, 2, 3, each for one period, then playback stops on 3. Under `Loop`, they run 0, 1, 2, 3, 0, 1 and so on. Before, the first pass began at 1. The summary on `Play` describes the old behaviour and has to be corrected.

I am not adding a fallback such as jumping ahead by whole loops after a long stall. The number of passes is `deltaTime` divided by the period. At high animation frame rates a stall costs many iterations, but each is only cheap integer-like arithmetic on two floats. I am also leaving the leftover time alone when `Once` stops playback early. `Play` resets `m_elapsedTime`, so the leftover never leaks into the next run.

Callers will notice two changes. Animations now run at the configured rate when the game is slower than that rate, or not an exact multiple of it. The first frame of every `Play` call is now visible. No public member changes its name or signature, and `Stop` is unaffected.

A test should pin down three things. First, with 10 fps and fixed `deltaTime` steps of 0.25, the animation has advanced five cells after two Updates. Second, right after `Play(0, 3)` and one short Update, the current cell is still 0. Third, under `Once`, a single very long Update ends on the end cell with playback stopped, and does not go past it.

@@ -64,6 +64,32 @@
 	}
 	
 	/// <summary>
+	/// Moves the animation forward by exactly one frame. The column wraps to the next row once it
+	/// reaches m_spritesPerRow. Stepping past the end frame puts the animation back on the end
+	/// frame and applies the wrap mode.
+	/// </summary>
+	private void advanceFrame()
+	{
+		++m_currentFrame.x;
+		
+		if(m_currentFrame.x >= m_spritesPerRow)
+		{
+			m_currentFrame.x = 0;
+			++m_currentFrame.y;
+		}
+		
+		// The end check uses the index of the frame before, y * m_spritesPerRow + x - 1,
+		// and then steps back to the end frame.
+		if((m_currentFrame.y * m_spritesPerRow + m_currentFrame.x - 1) >= m_animationEndFrame)
+		{
+			m_currentFrame.x = m_animationEndFrame % m_spritesPerRow;
+			m_currentFrame.y = m_animationEndFrame / m_spritesPerRow;
+			
+			doEndAnimation();
+		}
+	}
+	
+	/// <summary>
 	/// UVs for cell (p_x, p_y), with rows counted downward from the top of the texture. For
 	/// example, on a 4x4 sheet, cell (1,0) covers u from 0.25 to 0.5 and v from 0.75 to 1.
 	/// </summary>
@@ -184,30 +210,13 @@
 		{
 			m_elapsedTime += Time.deltaTime;
 			
-			// Each step moves forward by one frame; the leftover time is thrown away rather than
-			// carried over.
-			if(m_elapsedTime > m_secondsPerFrame)
+			// Each whole frame period that has passed moves the animation one frame forward, so a
+			// slow Update still keeps m_framesPerSecond. The leftover time is carried over to the
+			// next Update. Stepping stops as soon as the wrap mode ends the animation.
+			while(m_isPlaying && m_elapsedTime >= m_secondsPerFrame)
 			{
-				m_elapsedTime = 0;
-				
-				++m_currentFrame.x;
-				
-				// The column wraps to the next row once it reaches m_spritesPerRow.
-				if(m_currentFrame.x >= m_spritesPerRow)
-				{
-					m_currentFrame.x = 0;
-					++m_currentFrame.y;
-				}
-				
-				// The end check uses the index of the frame before, y * m_spritesPerRow + x - 1,
-				// and then steps back to the end frame.
-				if((m_currentFrame.y * m_spritesPerRow + m_currentFrame.x - 1) >= m_animationEndFrame)
-				{
-					m_currentFrame.x = m_animationEndFrame % m_spritesPerRow;
-					m_currentFrame.y = m_animationEndFrame / m_spritesPerRow;
-					
-					doEndAnimation();
-				}
+				m_elapsedTime -= m_secondsPerFrame;
+				advanceFrame();
 			}
 		}
 		
@@ -229,13 +238,14 @@
 	}
 	
 	/// <summary>
-	/// Start and end are clamped to between 0 and cells - 1, with end never before start. Setting
-	/// m_elapsedTime to one frame makes the first step happen on the next Update.
+	/// Start and end are clamped to between 0 and cells - 1, with end never before start. The
+	/// elapsed time starts at zero, so the start frame stays on screen for a whole frame period
+	/// before the first step.
 	/// </summary>
 	public void Play(int p_start, int p_end)
 	{
 		int totalSpriteCount = m_spritesPerRow * m_spritesPerCol - 1;
-		m_elapsedTime = m_secondsPerFrame;
+		m_elapsedTime = 0;
 		
 		m_animationStartFrame = p_start;
 		m_animationEndFrame = p_end;
